When a log query is deserialized, each setting that older data may lack is read through its own copy of the same presence check, with the key name typed twice. A mismatch between the two names would silently lose a setting or break loading. Make the optional-key rule exist once, with each key named once. Stored data, key names and fallback values must stay as they are.

The deserialization constructor ends with six optional keys: startTimespan, endTimespan, sortOrder, sortBy, isFindLogsWithDataNotNull and isDataRequired. Each one has its own `if` block that calls `ContainsKey` with a string literal and then `GetValue` with the same literal typed again. The only real differences between the blocks are the key, the type and the field. The compiler cannot tell when the two literals disagree. If the checked name is wrong, the field quietly keeps its initializer even though the data holds a value. If the read name is wrong, the constructor asks for a key that nobody has checked. The present literals do match, so this is a maintenance weakness and not a live bug.

I want one private generic method, `GetValueOrCurrent<T>`, that takes the key and the value to fall back on. It returns the stored value when the key is present and the passed value otherwise. Each optional field then becomes a single assignment that passes the field itself as the fallback. Field initializers run before the constructor body, so the field already holds its default at that point. That way I do not have to repeat defaults such as `Descending` or `TimeStamp` in the constructor, where they could drift away from the initializers.

Calling `GetValue` without the check would be shorter, but it would make the result depend on how `VGSerializationVersionning` treats an absent key. That is probably an exception or the type's zero value, and neither is the documented fallback. Moving the method into `VGSerializationVersionning` is also possible, and other log classes might benefit, but it would widen a shared type for a problem I can solve locally. A `ref` parameter would work too, although a plain assignment keeps it obvious which field receives which key.

Take data that has no sortOrder key. Today `ContainsKey` returns false, the block is skipped and `_sortOrder` stays `Descending`. With the new method, `_sortOrder` is passed in as `Descending`, comes back unchanged and is assigned to itself. If startTimespan is present with the value 08:00, both forms read it and `_startTimespan` becomes 08:00. A stored value that equals the zero value, such as `false` for isDataRequired, is still read as a real value, because the decision rests on the presence of the key and not on its content.

The key strings, the type arguments and the order of the reads all stay the same, so existing serialized queries load as before. The comment above the optional reads also remains true. The two flags deserve care, because the SQL Server and Oracle log managers branch on `IsDataRequired` and `IsFindLogsWithDataNotNull`. A test should deserialize data that lacks all six keys and expect the initializer values. A second test should round-trip instances with two different non-default time spans, a non-default sort order and sort column, and only one of the two flags set at a time, which would expose a key paired with the wrong field.

@@ -340,6 +340,14 @@
         }
 
         #region serialization methods
+
+        /// <summary>
+        /// Reads the key when the serialized data holds it, otherwise returns currentValue.
+        /// </summary>
+        private T GetValueOrCurrent<T>(string key, T currentValue)
+        {
+            return _serializationValues.ContainsKey(key) ? _serializationValues.GetValue<T>(key) : currentValue;
+        }
 
         /// <summary>
         /// Field initializers run before this body, so the keys read conditionally below fall back
@@ -367,30 +375,12 @@
 
             // Each remaining key is checked first. When one is absent, its field keeps the
             // initializer, for example SortOrder stays Descending and SortBy stays TimeStamp.
-            if (_serializationValues.ContainsKey("startTimespan"))
-            {
-                _startTimespan = _serializationValues.GetValue<TimeSpan>("startTimespan");
-            }
-            if (_serializationValues.ContainsKey("endTimespan"))
-            {
-                _endTimespan = _serializationValues.GetValue<TimeSpan>("endTimespan");
-            }
-            if (_serializationValues.ContainsKey("sortOrder"))
-            {
-                _sortOrder = _serializationValues.GetValue<VGSortOrderType>("sortOrder");
-            }
-            if (_serializationValues.ContainsKey("sortBy"))
-            {
-                _sortBy = _serializationValues.GetValue<VGEventLogSortByColumnType>("sortBy");
-            }
-            if (_serializationValues.ContainsKey("isFindLogsWithDataNotNull"))
-            {
-                _isFindLogsWithDataNotNull = _serializationValues.GetValue<bool>("isFindLogsWithDataNotNull");
-            }
-            if (_serializationValues.ContainsKey("isDataRequired"))
-            {
-                _isDataRequired = _serializationValues.GetValue<bool>("isDataRequired");
-            }
+            _startTimespan = GetValueOrCurrent<TimeSpan>("startTimespan", _startTimespan);
+            _endTimespan = GetValueOrCurrent<TimeSpan>("endTimespan", _endTimespan);
+            _sortOrder = GetValueOrCurrent<VGSortOrderType>("sortOrder", _sortOrder);
+            _sortBy = GetValueOrCurrent<VGEventLogSortByColumnType>("sortBy", _sortBy);
+            _isFindLogsWithDataNotNull = GetValueOrCurrent<bool>("isFindLogsWithDataNotNull", _isFindLogsWithDataNotNull);
+            _isDataRequired = GetValueOrCurrent<bool>("isDataRequired", _isDataRequired);
         }
 
         /// <summary>
